The site-file test does not really check reading a plain XML site file. The file content comes from a conditional that writes an empty file whenever the saved text is empty. Nothing confirms that the written XML holds the user name in clear. Only the user name is compared after loading, and the rewritten file is only checked for not containing that name. An empty or truncated rewrite, or a lost ticket, password or client type, would still pass. The test should cover this path with the same full comparison as the first save and load.

The site test saves a `SiteInfo` with a site URL, name, user name, password, ticket and client type. It checks that the saved text does not contain "jdoe" and loads it back. It then compares all five strings and `UseClient`. That part is a full round trip. The second half covers a plain XML site file, and that half is much weaker than the comment above it claims.

The plain half writes `text.Length > 0 ? PlainXml(loaded) : ""` to the site file. The conditional serves no purpose. If Save ever produced an empty file, the first load and full comparison would already fail the test. The empty-file branch of the conditional could therefore never run in a test that goes on to pass. A test should never quietly swap its input like that. The file to be read should always be the serialized XML.

Even with real XML written, nothing confirms that the XML is plain. `PlainXml` serializes with `DataContractSerializer` and decodes UTF-8. "jdoe" probably appears in its output, since `Load` later reports that user name. Still, the test relies on this without stating it. If `SiteInfo` ever encrypted the user name during serialization, the step would quietly turn into a second encrypted load. Asserting `Contains("jdoe", plain)` makes the premise explicit.

After reading the plain file, only `SoUsername` is compared. The ticket, password, site URL, name, `UseClient` and `IsConfigured` could all be lost on the plain path without the test noticing. Say the plain read dropped the ticket: today `Assert.Equal("jdoe", SiteInfo.Load().SoUsername)` passes. With the full comparison, the string array check fails with "7T:1" expected and null found.

The check after the rewrite is weaker still. `Assert.DoesNotContain("jdoe", File.ReadAllText(...))` is satisfied by any file without the name, including an empty one. Suppose `Load` rewrote the file as empty. Today the last assertion gets "" and passes. In the new form, a non-blank check fails on that text first. After that, the rewritten file is loaded once more and compared in full, so a rewrite that loses a setting fails too.

The full comparison is needed in three places: after the first save, after reading the plain file, and after reading the rewritten file. So I move it into a static helper beside `PlainXml`. It takes the loaded `SiteInfo`, asserts it is not null, asserts `IsConfigured`, and compares the same five strings and `ClientType.SM_Web` as today. The null check matters here. If `Load` cannot read a file, it probably returns null as it does for a missing file, and a plain `NullReferenceException` on `IsConfigured` would hide which step broke. The expected values stay in the helper as literals, matching the site built in the test. That keeps the test as self-contained as it is now.

I could instead assert only `loaded.Ticket` and the other fields inline at each step, but that repeats six assertions three times and invites drift. I could also compare the rewritten file to the first saved `text`. That would wrongly assume encryption is deterministic, which it probably is not if an initialization vector or salt is involved. Loading the file again and comparing values does not depend on that.

The first saved text gets the same non-blank check. The existing `DoesNotContain("jdoe", text)` has the same gap as the later one, and the conditional I am dropping hints that an empty save was at least considered. The check goes after the existing comment and assertion, with its own short comment, so the comment still sits beside the assertion it explains.

Edge cases: the `finally` block still clears `SiteDirectoryOverride` before deleting the directory, and the collection attribute still keeps other site-file tests from running alongside. All new reads use `SiteInfo.GetFileName()` as the test already does. Nothing changes in `SiteInfo` itself, and no check is dropped or loosened. The "jdoe" checks on both encrypted texts remain, and the first round trip compares exactly what it compared before. The variable `loaded` is still needed for `PlainXml`, so it stays. `text` keeps its first-save role and is no longer misused as a guard for the plain XML.

The file header comment says the tests cover "saving and loading site settings in encrypted form". I extend that sentence to mention reading a plain XML file and writing it back encrypted with every setting intact, so the summary matches what the test now pins down. The comment over the plain step also changes. It now says the step reads plain XML with all settings intact and then requires the rewritten file to load again with the same settings.

@@ -1,7 +1,8 @@
 /*
  * Pins down the core helper rules by example. It covers resolving and combining URLs, the two-way
  * link between a site's URL and its service URL, and saving and loading site settings in encrypted
- * form. It also covers URL comparison, file-extension checks, multi-language strings and culture
+ * form, including reading a plain XML site file and writing it back encrypted with every setting
+ * intact. It also covers URL comparison, file-extension checks, multi-language strings and culture
  * mapping, e-mail address formatting, a small iCalendar parser, and numbering of target file
  * names. Most tests are input/output tables. The site-file and target-file tests each create a
  * unique temp directory and delete it in finally. The site test also points SiteInfo at that
@@ -88,17 +89,25 @@
                 // The user name must not appear in the file text, which shows Save does not write
                 // it in clear.
                 Assert.DoesNotContain("jdoe", text);
+                // An empty file would pass that check trivially.
+                Assert.False(string.IsNullOrWhiteSpace(text));
 
                 var loaded = SiteInfo.Load();
-                Assert.True(loaded.IsConfigured);
-                Assert.Equal(new[] { "http://crm:8080/Cust1/", "jdoe", "pw", "7T:1", "Acme" },
-                             new[] { loaded.SiteUrl, loaded.SoUsername, loaded.SoPassword, loaded.Ticket, loaded.Name });
-                Assert.Equal(ClientType.SM_Web, loaded.UseClient);
-
-                // A file in plain XML is read, then written back encrypted.
-                File.WriteAllText(SiteInfo.GetFileName(), text.Length > 0 ? PlainXml(loaded) : "");
-                Assert.Equal("jdoe", SiteInfo.Load().SoUsername);
-                Assert.DoesNotContain("jdoe", File.ReadAllText(SiteInfo.GetFileName()));
+                AssertSavedSettings(loaded);
+
+                // A file in plain XML is read with every setting intact. The user name must appear
+                // in its text, or this step would not exercise the plain path at all.
+                var plain = PlainXml(loaded);
+                Assert.Contains("jdoe", plain);
+                File.WriteAllText(SiteInfo.GetFileName(), plain);
+                AssertSavedSettings(SiteInfo.Load());
+
+                // Reading it writes the file back encrypted, and the rewritten file must load again
+                // with the same settings, so a rewrite that drops or empties the file is caught.
+                var rewritten = File.ReadAllText(SiteInfo.GetFileName());
+                Assert.False(string.IsNullOrWhiteSpace(rewritten));
+                Assert.DoesNotContain("jdoe", rewritten);
+                AssertSavedSettings(SiteInfo.Load());
             }
             finally
             {
@@ -120,6 +129,19 @@
                 new System.Runtime.Serialization.DataContractSerializer(typeof(SiteInfo)).WriteObject(stream, site);
                 return System.Text.Encoding.UTF8.GetString(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Checks that loaded settings hold every value the site test saves: URL, user name,
+        /// password, ticket, name and client type. A null result means Load could not read the file.
+        /// </summary>
+        static void AssertSavedSettings(SiteInfo loaded)
+        {
+            Assert.NotNull(loaded);
+            Assert.True(loaded.IsConfigured);
+            Assert.Equal(new[] { "http://crm:8080/Cust1/", "jdoe", "pw", "7T:1", "Acme" },
+                         new[] { loaded.SiteUrl, loaded.SoUsername, loaded.SoPassword, loaded.Ticket, loaded.Name });
+            Assert.Equal(ClientType.SM_Web, loaded.UseClient);
         }
 
         [Fact]
